Every turret trap repeats the same lookups every frame and on every shot, and levels can hold many turrets. The pause and scene-transition check walks the shared contexts from the top each frame. Each shot reads the transform position three times, fetches the global turret settings twice, and rebuilds the firing direction from the rotation angle even though the angle almost never changes. I want a turret's per-frame and per-shot cost cut down. Shot timing, launch and target positions, damage values, VFX and sound must come out exactly as they do today.

Update runs once per frame for every enabled spawner. Every frame it checks `Contexts.sharedInstance.gameState.pause.flags` and `Contexts.sharedInstance.framework.sceneTransitionEntity.isTransitionExitStarted`, and each check starts again from `Contexts.sharedInstance`. When `remainingTime` reaches zero it also does a burst of work. It reads `transform.position` once for the launch position, again for the target, and a third time for the positional sound. It walks `Contexts.sharedInstance.config.gameConfig.value.globalTurretSettings` in full twice, once for each damage percentage. It also evaluates `direction`, which builds a quaternion with `Quaternion.Euler` and rotates `Vector3.right` on every read.

None of this is expensive on its own, but it is multiplied by the number of turrets. `transform.position` crosses into the engine each time it is read, and nothing in this method moves the transform between those reads. The quaternion is rebuilt even though `rotation` is a designer-set field that normally stays fixed for the turret's whole life. So the repeated work is pure overhead.

My plan has three parts. First, I take `Contexts.sharedInstance` into a local at the top of Update and use that local for the pause check, the projectile, the VFX and the sound. Second, inside the firing branch I read `transform.position` once into `origin`. The launch `position` is a copy of it with z replaced by `viewController.projectileLaunchPoint.position.z`. The target becomes `origin + direction * distance`, and the sound plays at `origin`. Third, I take `globalTurretSettings` and `contexts.game` into locals once per shot.

For `direction`, I keep the public property and its meaning and memoise it. The property stores the last rotation it saw and the vector it built, and rebuilds only when `rotation` differs. I did consider precomputing the launch and target points in OnEnable, since the view is placed only there. But that would change results if the spawner is moved or rotated after enabling, for example in the inspector while the game runs. Keying the cache on the current `rotation` value keeps every read correct.

The cache has a few edge cases. The stored rotation starts as NaN, and NaN never compares equal, so the first read always builds the vector. A NaN rotation rebuilds on every read, which is the same as today. Unity may reset private fields to their defaults around an editor reload, which would leave the stored rotation at 0 with a zero vector. A plain rotation comparison would then return a zero direction for a turret at 0 degrees. To guard against this, I also rebuild whenever the cached vector equals `Vector3.zero`. That is safe because `Quaternion.Euler(...) * Vector3.right` is a unit vector for any finite angle. `direction` is public, so anything else that reads it, probably an editor preview, gets the same values and benefits too.

Order and results stay the same. The countdown still freezes on the same two conditions. `remainingTime` still resets to `interval` before the shot and is decremented after the branch. The projectile is still created before the VFX and the sound, and the sound is still skipped when `viewController.rendererVisibility.isVisible` is false. The damage percentages still come from the global turret settings of the current game config, read at the moment of the shot, and the element is still `ElementalType.Arcane`.

Take a spawner at (1, 2, 0) with rotation 90, distance 3 and a launch point at z -0.5. Today its first shot launches from (1, 2, -0.5) toward (1, 5, 0) and plays the sound at (1, 2, 0), after three transform reads and one Euler build. With the new lines, the same shot uses the same three points after one transform read. Later shots reuse the cached (0, 1, 0) direction, up to float rounding, without any Euler build. If rotation is then set to 0, the next read sees the change and returns (1, 0, 0), so the target becomes (4, 2, 0) exactly as it would today.

A test should pin down that `direction` follows `rotation` across several changes, including a change back to a previously used angle. It should also show that a fired projectile's start and target points and the sound position match the values computed from the spawner's transform, with the launch z taken from the barrel.

@@ -38,10 +38,26 @@
     public TurretViewController viewController;
 
     GameObject previewObject;
+    float cachedRotation = float.NaN;
+    Vector3 cachedDirection;
     /// <summary>
     /// rotation is in degrees about z, so 0 points along +x and 90 points along +y.
+    /// The vector is only rebuilt when rotation has changed since the last read.
     /// </summary>
-    public Vector3 direction { get { return Quaternion.Euler(0, 0, rotation) * Vector3.right; } }
+    public Vector3 direction
+    {
+        get
+        {
+            // NaN never compares equal, so the first read always builds the vector. A zero cache
+            // (fields reset to defaults) is rebuilt too, since a real direction is a unit vector.
+            if (rotation != cachedRotation || cachedDirection == Vector3.zero)
+            {
+                cachedDirection = Quaternion.Euler(0, 0, rotation) * Vector3.right;
+                cachedRotation = rotation;
+            }
+            return cachedDirection;
+        }
+    }
     VFXData vfxOnShoot;
     ProjectileLaunchParams projectileLaunchParams;
     SoundData sfxOnShoot;
@@ -85,7 +101,8 @@
     {
         // The countdown freezes while any pause flag is set or a scene exit transition has
         // started.
-        if (Contexts.sharedInstance.gameState.pause.flags != 0 || Contexts.sharedInstance.framework.sceneTransitionEntity.isTransitionExitStarted)
+        var contexts = Contexts.sharedInstance;
+        if (contexts.gameState.pause.flags != 0 || contexts.framework.sceneTransitionEntity.isTransitionExitStarted)
             return;
 
         if (remainingTime <= 0)
@@ -94,34 +111,39 @@
             // interval 2 and 0.3 s frames, shots land 2.1 s apart.
             remainingTime = interval;
 
-            var position = transform.position;
+            // Read the transform once; the launch point, target and sound all derive from it.
+            var origin = transform.position;
+            var position = origin;
 
             // make sure the launch point is on the same projectile sorting
             // layer as the barrel
             position.z = viewController.projectileLaunchPoint.position.z;
 
+            var globalTurretSettings = contexts.config.gameConfig.value.globalTurretSettings;
+            var game = contexts.game;
+
             // The target point is measured from the spawner's own position, not from the
             // z-adjusted launch point. Both damage percentages come from the global turret
             // settings, and the element is always Arcane.
-            Contexts.sharedInstance.game.CreateTurretProjectile(
+            game.CreateTurretProjectile(
                 projectileLaunchParams,
                 position,
-                transform.position + direction * distance,
+                origin + direction * distance,
                 speed,
-                Contexts.sharedInstance.config.gameConfig.value.globalTurretSettings.percentageDamageToPlayer,
-                Contexts.sharedInstance.config.gameConfig.value.globalTurretSettings.percentageDamageToEnemy,
+                globalTurretSettings.percentageDamageToPlayer,
+                globalTurretSettings.percentageDamageToEnemy,
                 ElementalType.Arcane);
 
             if (vfxOnShoot != null)
             {
-                Contexts.sharedInstance.game.CreateVFX(vfxOnShoot, position);
+                game.CreateVFX(vfxOnShoot, position);
             }
 
             // The sound is skipped while the turret view is not visible, but the projectile and
             // VFX still spawn.
             if (sfxOnShoot != null && viewController.rendererVisibility.isVisible)
             {
-                Contexts.sharedInstance.audio.CreatePositionalSFX(sfxOnShoot, transform.position);
+                contexts.audio.CreatePositionalSFX(sfxOnShoot, origin);
             }
         }
 
